A badge can appear when it should stay hidden. Its visibility depends on both the element it decorates and its own root content, but whichever reported last decides the answer. If the decorated element is hidden and the root content then becomes visible again, the badge shows up over an element nobody can see. The reverse order fails too. Root content that is already hidden when the template is applied is not noticed at all. The badge should show only when neither of the two is hidden, regardless of the order in which they change.

IsVisible on Badge is coerced. CoerceIsVisible returns false when IsAdornedElementVisible is known to be false, then returns false when the requested value is false, and otherwise returns IsActive. So a single nullable flag stands for everything outside the badge's own settings that can hide it.

The trouble is that this flag has two writers. AdornedElement_PropertyChanged is subscribed to the root content, despite its name, and assigns the root content's new IsVisible to IsAdornedElementVisible. BadgeAdorner also assigns IsAdornedElementVisible, from a visibility change it receives, presumably that of the element being decorated. These are two different facts about two different visuals, and one slot can only remember the latest.

Take an active badge with a requested value of true. The adorner stores false because the decorated element is hidden, and coercion gives false. The root content then goes from hidden to visible, and the handler stores true in the same slot. The next coercion passes the first check, passes the requested value, and returns IsActive, which is true, so the badge shows while its element is still hidden. With separate state, the adorner's false stays in IsAdornedElementVisible, the root content's true goes elsewhere, and coercion still returns false at the first check. In the opposite order, root content goes to false and the adorner then reports true: today the result is true, and with separate state the result is false.

There is a smaller gap in the RootContent setter. It subscribes to PropertyChanged but never looks at the visual's current IsVisible. Root content that starts out with IsVisible set to false therefore counts for nothing until it changes, and the badge claims to be visible with nothing to draw. Replacing the root content has the same weakness, since whatever the previous visual last reported stays in force. Both cases concern the same fact, so I want one routine that reads the current root content and brings the state up to date, called from the handler and from the setter.

I considered keeping the single flag and having the handler ignore a true from the root content while the adorner says false. That cannot work without knowing who wrote the false, which is two pieces of state again. Reading rootContent.IsVisible directly inside CoerceIsVisible would also be possible, but it gives no cheap way to tell whether a new root content actually changes the outcome. A private bool, isRootContentVisible, compared before coercing, keeps coercion to real changes. It starts as true, and the absence of root content also counts as true, so a badge without an applied template behaves as it does now.

IsAdornedElementVisible keeps its name, its nullable type and its meaning of unknown for null, so the assignment in BadgeAdorner needs nothing new. What does differ is that it no longer picks up the root content's visibility. Any other code in the assembly that reads it to learn about the root content would notice; I think that is unlikely, but it is worth a quick search. The handler gets renamed after the root content, because the old name hides exactly this confusion, and the comment beside the metadata override has to mention the extra condition.

A style might hide the root content at the end of a hide transition and show it again on activation. That should still work: when the root content becomes visible, the handler updates the state and coerces IsVisible again, so the badge returns if the decorated element allows it. Deactivation is not touched by this, and neither is the order of the requested value and IsActive within coercion.

Tests should pin down both orderings: decorated element hidden followed by root content hidden and shown again, and root content hidden followed by the decorated element reported visible. In each, the badge must remain hidden until the other side is visible too, then appear if it is active. A further case should apply a template whose PART_RootContent starts with IsVisible false, expect the badge to be hidden, and expect it to appear once that visual is shown. An unknown decorated element with visible root content should still give a visible badge.

@@ -42,6 +42,12 @@
 	/// as visible.
 	/// </summary>
 	bool? isAdornedElementVisible;
+
+	/// <summary>
+	/// Tracked apart from the adorned element, so neither source can overwrite what the other
+	/// reported. True while there is no root content.
+	/// </summary>
+	bool isRootContentVisible = true;
 	Visual? rootContent;
 
 	/// <summary>
@@ -49,7 +55,8 @@
 	/// </summary>
 	static Badge() {
 		// IsVisible is coerced, so a Badge is shown only when the adorned element is not known to
-		// be hidden, the requested value is true, and IsActive is true.
+		// be hidden, the root content is not hidden, the requested value is true, and IsActive is
+		// true.
 		IsVisibleProperty.OverrideMetadata(typeof(Badge), new StyledPropertyMetadata<bool>(coerce: CoerceIsVisible));
 
 		KindProperty.Changed.AddClassHandler<Badge>((x, _) => x.UpdatePseudoClasses());
@@ -81,6 +88,10 @@
 		}
 		// A hidden adorned element wins over both the requested value and IsActive.
 		if (!badge.IsAdornedElementVisible.GetValueOrDefault(true)) {
+			return false;
+		}
+		// Hidden root content does the same, whatever the adorned element reports.
+		if (!badge.isRootContentVisible) {
 			return false;
 		}
 		if (!value) {
@@ -142,15 +153,26 @@
 	}
 
 	/// <summary>
-	/// Handles <see cref="AvaloniaObject.PropertyChanged"/> changed events.
+	/// Handles <see cref="AvaloniaObject.PropertyChanged"/> events of the root content.
 	/// </summary>
 	/// <param name="sender">The sender.</param>
 	/// <param name="e">The <see cref="AvaloniaPropertyChangedEventArgs"/> instance containing the event data.</param>
-	private void AdornedElement_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+	private void RootContent_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
 		// Other property changes on the root content are ignored; only its visibility affects
 		// whether the badge is shown.
 		if ((e.Property == IsVisibleProperty)) {
-			IsAdornedElementVisible = e.GetNewValue<bool>();
+			UpdateRootContentVisibility();
+		}
+	}
+
+	/// <summary>
+	/// Reads the visibility of the current root content and coerces <see cref="Visual.IsVisible"/> when it differs from the last known one.
+	/// </summary>
+	private void UpdateRootContentVisibility() {
+		var isVisible = rootContent?.IsVisible ?? true;
+		if (isRootContentVisible != isVisible) {
+			isRootContentVisible = isVisible;
+			CoerceValue(IsVisibleProperty);
 		}
 	}
 
@@ -163,12 +185,14 @@
 			// The handler is detached from the previous root content before reassigning, so a
 			// template that is applied again does not leave an old visual subscribed.
 			if (rootContent != null) {
-				rootContent.PropertyChanged -= AdornedElement_PropertyChanged;
+				rootContent.PropertyChanged -= RootContent_PropertyChanged;
 			}
 			rootContent = value;
 			if (rootContent != null) {
-				rootContent.PropertyChanged += AdornedElement_PropertyChanged;
+				rootContent.PropertyChanged += RootContent_PropertyChanged;
 			}
+			// The new root content may already be hidden, and no change event would report that.
+			UpdateRootContentVisibility();
 		}
 	}
 
